Looking up a report table's parent column commits every row twice when the table has no primary key, and bill-of-materials reports probably repeat that lookup per group row. One lookup should commit the rows once, so large tables cost less, with the same columns and final row states.

GetParentColumn starts by calling GetPrimaryKeyColumn, and for a table without a primary key that method ends in table.AcceptChanges(), even if the key column has long been there. GetParentColumn then commits the rows itself once its own columns are in place, so the first commit is wasted. AcceptChanges visits every row, changed or not. The BOM generator sets the parent of a group row through GetTreeParentRelation(Table), which probably comes through here each time, so the waste grows with groups times rows.

I want finding or adding the key column separated from committing the rows. The existing body becomes a private FindOrAddKeyColumn that does no commit, GetPrimaryKeyColumn wraps it and commits, and GetParentColumn uses the private method directly. A bolder option is to commit only when a column is really added. That would save more, but it would leave added rows as Added and deleted rows in the table after a lookup, and report code that merges rows probably leans on the present states. I prefer to drop only the pass that has no effect on the outcome.

Take a table of 2000 rows that has the SpecialFields.PrimaryKey column but no primary key. Today GetParentColumn commits 2000 rows inside GetPrimaryKeyColumn and 2000 again afterwards, 4000 in all; with the split it commits 2000. If the table does have a primary key, GetPrimaryKeyColumn returns PrimaryKey[0] before reaching AcceptChanges. The wrapper has to keep that, hence its check on PrimaryKey.Length: an Added row there still reads Added after the call. A null table still gives the ArgumentNullException for table, because the private method runs that check before the wrapper touches PrimaryKey.

The one thing a caller could notice is that a RowChanged handler sees a single Commit action per row from GetParentColumn on such a table, not two. A test can count exactly that, and also pin that an Added row ends as Unchanged and a deleted row is gone afterwards. A second case should call GetPrimaryKeyColumn on tables with and without a primary key and check that only the latter has its rows committed.

@@ -128,6 +128,23 @@
 		/// </summary>
 		public static DataColumn GetPrimaryKeyColumn(DataTable table)
 		{
+			var column = FindOrAddKeyColumn(table);
+
+			// The rows of a table with a primary key of its own are left as they are.
+			if (table.PrimaryKey.Length == 0)
+			{
+				table.AcceptChanges();
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Finds or adds the key column without accepting the rows, which visits all of them; that
+		/// is left to the caller.
+		/// </summary>
+		private static DataColumn FindOrAddKeyColumn(DataTable table)
+		{
 			if (table == null)
 			{
 				throw new ArgumentNullException(nameof(table));
@@ -148,7 +165,6 @@
 			}
 
 			column.AllowDBNull = false;
-			table.AcceptChanges();
 
 			return column;
 		}
@@ -159,7 +175,8 @@
 		/// </summary>
 		public static DataColumn GetParentColumn(DataTable table)
 		{
-			var keyColumn = GetPrimaryKeyColumn(table);
+			// The rows are accepted only once, at the end of this method.
+			var keyColumn = FindOrAddKeyColumn(table);
 
 			var column = table.Columns[SpecialFields.ParentId];
 			if (column == null)
